In the guild member window, the exit button decides what to offer from the member list fetched when the window was opened. If someone joins, leaves or changes job meanwhile, a leader can be offered to dissolve a guild that now has other members, or be refused although now alone. Pressing exit should judge by the membership at that moment: the shown list refreshes, and the refusal, dissolve prompt or leave prompt follows once the current list arrives. A player who is no longer in the guild should be told so and get no prompt.

The exit branch reads md.MemberResult.Member at the moment of the click, finds the player's own entry by roleId and picks one of three outcomes. Job 2 with more than one member gets a refusal, job 2 with exactly one member gets the dissolve prompt, and everyone else gets the leave prompt. The rules themselves are sensible. What is weak is the data they are applied to.

That data comes from the request made in show. The window binds _onMemberBack to MemberResult, calls requestSocietyMember once, and nothing in the exit branch asks again. Unless something else in the game happens to refresh the model, the decision is as old as the window. A guild is shared by many players, so both the member count and the player's own job can change while the window sits open.

Take a leader who opens the window while alone. The reply holds one entry with GuildJob 2. A second player is then accepted, and the leader presses exit. Under the present lines Count is still 1, so the dissolve prompt appears for a guild of two. With a fresh list Count is 2 and the leader gets the popup asking to hand over the leader post first, which is what the existing rule intends.

The opposite case is just as awkward. The window opens on a guild of two, the other member leaves, and the leader presses exit. Today the count is still 2 and the refusal appears, with nobody left to hand the post to, until the list is fetched again. With the new lines the reply holds one entry and the dissolve prompt comes up. A change of job works the same way: an ordinary member who has just been made leader is judged as job 2 and no longer as whatever the old entry said.

The natural way to get current data is the path the window already has. The click calls requestSocietyMember again, and the reply arrives through the same MemberResult binding. I only need to remember that the player is waiting for an answer, so a private flag is set on the click, and _onMemberBack checks it after it has filled the list. No second binding or new model call is needed, and the list on screen matches the one the decision was made from.

I considered keeping the decision in the click and asking for new data only after the player confirms. That would still show the wrong question first, and a leader who agreed to dissolve would then have to be refused. I also considered refreshing the list on a timer, but that sends traffic for every open window and still leaves a gap. Asking at the click costs one request, and only when somebody wants to leave.

The decision moves into its own method, _askExit, which takes the member list as an argument. _onMemberBack passes the list it has just taken from the reply, so the result does not depend on whether the model has already stored its MemberResult property by the time the binding runs. The two prompts and the refusal keep their texts, their title and their conditions, and both prompts still end in _onsureQuit.

Fresh data brings one situation that matters more than before: the player may have been removed from the guild, so the new list may lack an entry with the player's roleId. The present code uses Find and reads GuildJob straight from what comes back, which is no good basis when there is no match. I use FindIndex, and for a negative index I show a short popup saying the player is no longer in the guild, then stop. How the server answers a member request from somebody outside a guild still has to be checked; if it sends no list at all, no prompt appears either.

The flag is cleared before _askExit runs, so one reply produces at most one answer. If the player taps exit twice before anything arrives, two requests go out, the first reply asks, and the second only redraws the list. I deliberately do not ignore taps while the flag is set: if a reply were lost, a blocked button would stay dead until the window was reopened, whereas now a further tap simply asks again.

There is also the reply to the opening request. If the player presses exit before it has come in, the present code reads a result that may not be there yet. With the new lines the click only sets the flag and sends its own request, and whichever reply arrives first settles the question. That reply may belong to the opening request, but it is then only moments old, which is good enough here.

Closing the window while waiting must not bring up a prompt later. The class comment says closing removes the binding, so a late reply does not reach _onMemberBack. The window may be shown again on the same instance, though, so show resets the flag before it adds the binding. The guild main functions open this window by name through a WindowVO, and that keeps working, since the signature of show is untouched.

Tests should pin the outcome to the second reply: one entry at opening and two at the click gives the refusal, two and then one gives the dissolve prompt, and a list without the player gives only the new popup. A plain reply with no click before it must fill the list and ask nothing. A small gap remains between the prompt and its confirmation, and there the server probably has the last word, as it does today. It is also worth checking by eye that a refill through setDataSource does not disturb the scroll position too much.

@@ -1,9 +1,9 @@
 /*
  * Shows the guild's members and handles leaving. show binds _onMemberBack to MemberResult and
- * requests the member list, and the reply is sorted by job and shown. The exit button looks up the
- * player's own entry and then either refuses or asks to dissolve or to leave; _onsureQuit sends
- * the exit request on confirmation. Closing asks for the player's guild data again and removes the
- * binding.
+ * requests the member list, and the reply is sorted by job and shown. The exit button requests the
+ * list again, and _askExit looks up the player's own entry in the reply and then either refuses or
+ * asks to dissolve or to leave; _onsureQuit sends the exit request on confirmation. Closing asks
+ * for the player's guild data again and removes the binding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,14 @@
 		public WDynamicList list;
 		public WButton bnExitSociety;
 		SociatyModel md;
+		// True from a click on the exit button until the next member list arrives.
+		bool _exitAsked = false;
 		public override void show (object param = null)
 		{	
 			base.show (param);
 			md=mvcCharge.fetchModel<SociatyModel>();
+			// A click left unanswered when the window was last closed must not prompt now.
+			_exitAsked=false;
 			list.setArrangeMethod(-190,true);
 			md.addDataBinding(_onMemberBack,"MemberResult");
 			md.requestSocietyMember();
@@ -57,6 +61,12 @@
 					
 			});
 			list.setDataSource(arrNewMem.ToArray());
+
+			if(_exitAsked)
+			{
+				_exitAsked=false;
+				_askExit(arrNewMem);
+			}
 		}
 
 		public override void dispose ()
@@ -73,34 +83,45 @@
 			switch (objTarget.name) {
 				case "bnExitSociety":
 					
-					// Reads the last reply kept on the model, so MemberResult must already have
-					// arrived.
-					List<StructGuildMemberInfo> arrMem = md.MemberResult.Member;
-					StructGuildMemberInfo member = arrMem.Find((StructGuildMemberInfo info) => {
-						return info.CharacterId==mvcCharge.fetchModel<MainModel>().roleId;
-					});
-					
-					// Job 2 with other members present is blocked; job 2 alone gets the dissolve
-					// prompt, and anyone else gets the leave prompt. Both prompts end in
-					// _onsureQuit.
-					if(member.GuildJob == 2 && md.MemberResult.Member.Count>1)
-					{
-						PopUpTextManager.getInstance().add("盟主退盟前，请禅让盟主职位");
-						
-					}
-					else if (member.GuildJob == 2 && md.MemberResult.Member.Count==1)
-					{
-						MsgBox.ask("您确定要解散血盟吗？", "温馨提示", _onsureQuit);
-						
-					}else{
-						MsgBox.ask("您确定要退出血盟吗？", "温馨提示", _onsureQuit);
-					}
+					// Members and jobs can have changed since the window opened, so the list is
+					// requested again and _onMemberBack goes on with the exit.
+					_exitAsked=true;
+					md.requestSocietyMember();
 
 					
 					break;
 			}
 		}
 
+
+		// Decides from the given member list whether the player may leave, and asks.
+		void _askExit(List<StructGuildMemberInfo> arrMem){
+			int ownIndex = arrMem.FindIndex((StructGuildMemberInfo info) => {
+				return info.CharacterId==mvcCharge.fetchModel<MainModel>().roleId;
+			});
+
+			// The player can have been removed from the guild while the window was open.
+			if(ownIndex<0)
+			{
+				PopUpTextManager.getInstance().add("您已不在血盟中");
+				return;
+			}
+
+			// Job 2 with other members present is blocked; job 2 alone gets the dissolve
+			// prompt, and anyone else gets the leave prompt. Both prompts end in
+			// _onsureQuit.
+			StructGuildMemberInfo member = arrMem[ownIndex];
+			if(member.GuildJob == 2 && arrMem.Count>1)
+			{
+				PopUpTextManager.getInstance().add("盟主退盟前，请禅让盟主职位");
+			}
+			else if (member.GuildJob == 2)
+			{
+				MsgBox.ask("您确定要解散血盟吗？", "温馨提示", _onsureQuit);
+			}else{
+				MsgBox.ask("您确定要退出血盟吗？", "温馨提示", _onsureQuit);
+			}
+		}
 
 		void _onsureQuit(int button,object objParams){
 			// Only button 2 sends the exit request and closes the window.
